The renderer lookup in AbstractRendererAnimator is written twice, once for the single-object case and once for the recursive case. Each version has its own list, its own decal mesh handling and its own null checks, so the one real difference between them is hard to see, and a change to the decal rules has to be made in both. Express the lookup once, and make the first-use path to the material list equally direct. Nothing may change for derived animators: same renderers, same order, same duplicates, same moment at which materials are gathered.

GetRenderers does nothing today except branch on m_recursive and hand over to GetOneRenderer or GetRenderersRecursive. Both create a list, look for DecalMeshScript, add DecalMeshRenderer from what they find, then deal with plain Renderer components. The steps are the same; what differs is how far the search reaches and whether a decal suppresses the plain renderer. Those two facts are buried in nested conditionals, and a reader has to compare two methods to work them out.

The two rules are short once stated. Without m_recursive, a decal mesh component on the object takes the place of the object's own renderer. With m_recursive, the decal renderers come first and every renderer in the children follows regardless. So the body can be a single sequence: add the decal renderers, then add the plain ones if the search is recursive or if no decal has been added. The second condition is simply result.Count == 0 at that point.

The reach of the search then needs one home. I put it in a small generic helper, FindTargetComponents, which returns everything GetComponentsInChildren gives when m_recursive is set, and otherwise an array holding the object's first matching component, or an empty one. GetRenderers calls it once for DecalMeshScript and once for Renderer. In the single case I stay with GetComponent instead of moving to GetComponents, because GetComponent yields at most one component, and an object carrying two decal components would otherwise start contributing two renderers.

The helper's type parameter has to be constrained to Component, and not only for tidiness. Unity overloads equality on its own Object type so that a missing or destroyed component compares equal to null. In an unconstrained generic method, the comparison with null would be a plain reference check, and in the editor GetComponent can hand back a placeholder that is not a true null reference. With the constraint, the check resolves to Unity's operator, just as the present checks on decalMeshScript and renderer do. DecalMeshScript is already fetched with GetComponent, so it is almost certainly a MonoBehaviour and satisfies the constraint.

Some guards in the recursive branch do no work. GetComponentsInChildren returns an empty array when nothing matches, so testing the array for null and for a positive length before a foreach adds nothing, as a loop over an empty array simply does not run. The null test on each element goes for a similar reason: the array holds components that are attached at that moment, and it is walked straight away. The one null test that matters, on the result of GetComponent, stays, and it now serves both component types.

Take an object without m_recursive that has both a DecalMeshScript and its own Renderer. At present GetOneRenderer takes the first branch and returns one entry, the decal's DecalMeshRenderer. Under the new body the decal loop adds that same entry, Count is 1, m_recursive is false, and the plain renderer is skipped, so the list is identical. If the same object has no decal component, the loop adds nothing, Count is 0, and its own Renderer becomes the single entry. With neither component the list is empty both ways.

Now take a parent with m_recursive set, one decal script among its children and two Renderer components below it. Today the list has three entries: the decal renderer, then the two from GetComponentsInChildren. The new body gives the same three in the same order, because m_recursive alone satisfies the second condition. If the decal's renderer is also one of those two, it appears twice before and after. I leave that alone: removing duplicates would change the length of the material list, and derived classes may index into it.

There is a less obvious case where DecalMeshRenderer itself is null. The single-object path currently adds that null and does not fall back to the object's own renderer. Counting entries preserves this, since a null entry still makes Count 1. Testing whether a usable renderer had been found would quietly introduce a fallback, which is a behaviour change and not part of this work.

The Materials getter has a similar awkwardness on a smaller scale: it returns m_materials from two places around the call that fills it. Filling the list only when it is null and returning once says the same thing. In ExtractMaterials the renderers local is used only by the loop, so the loop can take GetRenderers directly. I keep the assignment of the new list at the top of that method. ExtractShaderIndices runs at the end and overrides probably read Materials, so the field must already be set by then or the getter would call back into ExtractMaterials without end.

GetRenderers is protected and several concrete animators derive from this class, for colours, cut-off ranges and distortion among others, so its signature stays. The two methods that disappear are private. A test should pin the single case with a decal, with only a plain renderer and with neither, plus a recursive hierarchy that checks order and repeated entries. It should also read Materials twice and confirm that the same list instance comes back.

@@ -17,48 +17,32 @@
     public bool m_updateOnlyVisible = true;
     protected List<Renderer> GetRenderers()
     {
-        if (m_recursive)
+        var result = new List<Renderer>();
+        // Decal mesh renderers come first.
+        foreach (var decalMeshScript in FindTargetComponents<DecalMeshScript>())
         {
-            return GetRenderersRecursive();
-        }
-        return GetOneRenderer();
-    }
-
-    List<Renderer> GetOneRenderer()
-    {
-        var result = new List<Renderer>();
-        var decalMeshScript = gameObject.GetComponent<DecalMeshScript>();
-        if (decalMeshScript != null)
-        {
-            // A decal mesh component takes its renderer in place of the object's own.
             result.Add(decalMeshScript.DecalMeshRenderer);
         }
-        else
+        // When recursive, every renderer in the children follows. Otherwise a decal mesh renderer
+        // takes the place of the object's own.
+        if (m_recursive || result.Count == 0)
         {
-            var renderer = gameObject.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                result.Add(renderer);
-            }
+            result.AddRange(FindTargetComponents<Renderer>());
         }
         return result;
     }
 
-    List<Renderer> GetRenderersRecursive()
+    // All matching components in the children when m_recursive is set, otherwise at most one, from
+    // this object. The constraint makes the null check use Unity's own comparison.
+    C[] FindTargetComponents<C>()
+        where C : Component
     {
-        var result = new List<Renderer>();
-        var decalMeshScripts = gameObject.GetComponentsInChildren<DecalMeshScript>();
-        if (decalMeshScripts != null && decalMeshScripts.Length > 0)
+        if (m_recursive)
         {
-            foreach (var decalMeshScript in decalMeshScripts)
-            {
-                if (decalMeshScript == null) continue;
-                result.Add(decalMeshScript.DecalMeshRenderer);
-            }
+            return gameObject.GetComponentsInChildren<C>();
         }
-        // Decal mesh renderers come first, followed by every renderer in the children.
-        result.AddRange(gameObject.GetComponentsInChildren<Renderer>());
-        return result;
+        var component = gameObject.GetComponent<C>();
+        return component != null ? new C[] { component } : new C[0];
     }
 
     protected override void OnLateUpdate()
@@ -102,13 +86,12 @@
     {
         get
         {
-            if (m_materials != null)
+            // Renderers added after the first call are not picked up, because the list stays
+            // cached.
+            if (m_materials == null)
             {
-                return m_materials;
+                ExtractMaterials();
             }
-            // Renderers added after this first call are not picked up, because the list stays
-            // cached.
-            ExtractMaterials();
             return m_materials;
         }
     }
@@ -117,9 +100,7 @@
     {
         m_materials = new List<Material>();
 
-        var renderers = GetRenderers();
-
-        foreach( var renderer in renderers ) {
+        foreach( var renderer in GetRenderers() ) {
             // Renderer.material returns a per-renderer instance, so shared materials are left
             // unchanged.
             m_materials.Add(renderer.material);
